Clearing rhinestones and stickers does not take effect right away. The removed items stay under their nail holders, and keep their colliders, until the end of the frame. Anything that checks or refills a nail in the same frame sees them as still present. For example, a HaveCirkonStiker check right after ClearAll still returns true. This should hold for all three clear methods.

All three clear methods walk the CirkonHolder and StikerHolder of a nail with foreach and call Destroy on each child. Unity's Destroy is deferred to the end of the frame. Until then the children are still parented to the holders, still active, and their colliders still take part in raycasts. Take a nail with two rhinestones and one sticker. After ClearAll, HaveCirkonStiker called in the same frame sees CirkonHolder.childCount of 2 and returns true. Per-nail reloading goes through Clear(GameObject) followed by AddSticker(item, transform). There the StikerHolder briefly holds the old sticker plus the new one, so its count is 2 where 1 is correct. The three methods also repeat the same loop three times: Clear() over currentNail, Clear(GameObject) over the given nail, and ClearAll over each of the five hand objects.

I want one correct implementation that the other two reuse. Clear(GameObject) gets the real logic. Clear() becomes Clear(currentNail.gameObject) followed by its existing reset of the command holder. ClearAll calls Clear(item.gameObject) for each of the five hand objects. Each caller keeps its current signature and observable behaviour, apart from the timing fix. Only Clear() moves the command holder off screen, as it does now.

To make the removal immediate, each child is deactivated, detached with parent = null, and then handed to Destroy. Deactivating takes its collider out of physics queries, so the empty-place raycasts in FindFreePlaceToSetNewItem stop hitting items that are already cleared. Detaching lowers childCount at once. Detaching while enumerating the transform with foreach would skip children, so the loop runs backwards by index with GetChild. I considered DestroyImmediate and rejected it, because it is discouraged at runtime and the deferred Destroy is fine once the object is out of the hierarchy.

Edge cases: an empty holder makes the loop run zero times. After ClearAll, HaveCirkonStiker should return false within the same frame. After Clear(nokat) plus one AddSticker, the StikerHolder's childCount should be exactly 1. Both are worth checking in a test.

@@ -165,43 +165,32 @@
 
     public void Clear()
     {
-        foreach (Transform child in currentNail.FindChild("CirkonHolder").transform)
-        {
-            Destroy(child.gameObject);
-        }
-        foreach (Transform child in currentNail.FindChild("StikerHolder").transform)
-        {
-            Destroy(child.gameObject);
-        }
+        Clear(currentNail.gameObject);
 
         GameObject.Find("UiCamera").GetComponent<StikerComandHolder>().SetStikerComandHolder(new Vector3(-500, -500, 0));
     }
 
     public void Clear(GameObject nokat)
     {
-        foreach (Transform child in nokat.transform.FindChild("CirkonHolder").transform)
-        {
-            Destroy(child.gameObject);
-        }
-        foreach (Transform child in nokat.transform.FindChild("StikerHolder").transform)
-        {
-            Destroy(child.gameObject);
-        }
-    }
-
-    public void ClearAll()
-    {
-        for (int i = 1; i <= 5; i++)
-        {
-            Transform item = Parser.getSakaObject(i).transform;
-            foreach (Transform child in item.FindChild("CirkonHolder").transform)
+        Transform[] holders = { nokat.transform.FindChild("CirkonHolder"), nokat.transform.FindChild("StikerHolder") };
+        foreach (Transform holder in holders)
+        {
+            for (int i = holder.childCount - 1; i >= 0; i--)
             {
+                Transform child = holder.GetChild(i);
+                child.gameObject.SetActive(false);
+                child.parent = null;
                 Destroy(child.gameObject);
             }
-            foreach (Transform child in item.FindChild("StikerHolder").transform)
-            {
-                Destroy(child.gameObject);
-            }
+        }
+    }
+
+    public void ClearAll()
+    {
+        for (int i = 1; i <= 5; i++)
+        {
+            Transform item = Parser.getSakaObject(i).transform;
+            Clear(item.gameObject);
         }
     }
 
